The USB result enums for connect, basic-info retrieval, the basic operations (delete contents, deauthorize) and update can only say success, one of several failures, or timeout. When the user aborts one of these operations partway, the service has no honest value to return. It has to pick Fail or Timeout, and the screen then shows an error dialog the user never needed. Each result type should be able to report a user cancellation as its own outcome. Callers also need a single check that tells whether a result deserves an error notice, with success and cancellation excluded.

The file holds the vocabulary the USB layer uses to report outcomes. There is one callback-state enum for SD card conditions and four result enums, one per kind of operation: connect, basic info, the basic operations and update. Every result enum has a success member, which is Connected for connect and Success for the others. The rest are failure modes, and each comment spells out the message the user sees, usually ending with "[OK]で終了". None of the enums has a member for "the user stopped this on purpose". A service that supports aborting an operation can therefore only return Fail or Timeout. The UI then treats that as an error and shows a dialog about a problem that never happened.

The gap matters in practice because callers test results by direct comparison. One caller checks whether DeleteContents equals eUsbResultState_Normal.Success. The mock service maps authentication states onto values such as eUsbResultState_Connect.Fail. With only success and failure members, a cancellation gets folded into a failure. Once that happens, nothing later in the chain can tell the two apart.

I want a Cancelled member in each of the four result enums. The callback-state enum stays as it is. It describes SD card conditions reported during connection, and cancellation is not a card condition. Each new member goes at the end of its enum. The members carry no explicit values, so their numbers come from position. Inserting Cancelled anywhere else would renumber the members after it, and those numbers may be logged, stored or sent across the mock boundary. Appended at the end, the existing values do not move. NotFound through PvSearchError stay 0 through 5 and Cancelled becomes 6 in the connect enum. Success through Fail_StorageSize stay 0 through 4 and Cancelled is 5 in basic info. Success, Fail and Timeout stay 0 through 2 and Cancelled is 3 in the normal enum. In update, Success through UpdateErr_DeleteContents stay 0 through 4 and Cancelled is 5.

Two of the enums, basic info and update, end in a member without a trailing comma. There I add the comma before appending. In connect and normal the last member already has a trailing comma, so the new member simply follows it. Each new member gets a summary comment in the same style as its neighbours: a short Japanese description saying that the user interrupted the operation and no error notice is needed. In basic info the members sit without blank lines between them, so I keep that layout there.

Adding the member alone would push every caller to write the same two-way comparison each time it wants to know whether to show an error. That is "not success and not cancelled", and since the success member has a different name in the connect enum, it is an easy place to slip. So I also add a small static extension class in the same namespace. It has one method per result enum, all overloads with the same name, that returns true exactly when the result calls for an error notice. Putting it next to the enums keeps the rule close to the definitions. A new enum member added later is then likely to be checked against this one place.

I considered helpers that return the message text, since the comments already hold it. That would tie the entities namespace to UI wording, and that wording probably lives in the screens. A predicate is the smallest thing that answers the question every caller has to ask. I also considered treating cancellation as a flavour of Timeout. That would keep the enums unchanged, but it mislabels the outcome and shows the timeout dialog anyway.

For the connect enum, the predicate treats NotFound and ConnectedAlready as errors. Neither is a success, and both come with instructions the user has to read: reconnect the device, or detach it first. Only Connected and Cancelled return false. In the other three enums only Success and Cancelled return false. Fail_AddContents, Fail_StorageSize, UpdateErr_FileAccess, UpdateErr_DeleteContents, Fail and Timeout all return true.

Two examples. Today a delete that the user aborts can only come back as eUsbResultState_Normal.Fail or Timeout. The caller's equality check against Success yields false, and an error dialog follows. With the new lines the service can return eUsbResultState_Normal.Cancelled. The caller's existing check still yields false, so nothing succeeds by accident, and IsError on that value returns false, so no dialog is needed. A second example: eUsbResultState_Update.UpdateErr_FileAccess gives true from IsError, because it is neither Success nor Cancelled. eUsbResultState_Connect.Fail, which the mock returns for a registration error, is also still an error.

Existing callers compile unchanged. Nothing is renamed, and no existing member changes value. A switch over one of these enums without a default branch would simply not handle Cancelled. That is harmless until a service actually returns it, but the switches in the screens probably need a look when cancellation is wired in. The cross-references in the normal enum's doc comment still point at DeleteContents and DeauthorizeSdCard, and they remain accurate.

Tests should pin the numeric values of every existing member, so that nobody later moves Cancelled up and silently shifts them. They should also cover the predicate for each enum: success and Cancelled give false, and every other member gives true. Connect needs its own case for NotFound and ConnectedAlready, because those are the ones a reader might wrongly expect to count as non-errors.

@@ -67,6 +67,11 @@
         /// PvSearchError : エラーが発生しました。[OK]で終了
         /// </summary>
         PvSearchError,
+
+        /// <summary>
+        /// Cancelled : ユーザー操作により中断 → エラー表示不要
+        /// </summary>
+        Cancelled,
     }
 
     /// <summary>
@@ -93,7 +98,11 @@
         /// <summary>
         /// ストレージ容量取得エラー終了
         /// </summary>
-        Fail_StorageSize
+        Fail_StorageSize,
+        /// <summary>
+        /// ユーザー操作により中断（エラー表示不要）
+        /// </summary>
+        Cancelled
     }
 
     /// <summary>
@@ -117,6 +126,11 @@
         /// Timeout : [OK]で終了 : タイムアウト
         /// </summary>
         Timeout,
+
+        /// <summary>
+        /// Cancelled : ユーザー操作により中断 → エラー表示不要
+        /// </summary>
+        Cancelled,
     }
 
     /// <summary>
@@ -146,6 +160,53 @@
         /// <summary>
         /// UpdateErr_DeleteContents : 更新先データの削除に失敗しました。[OK]で終了
         /// </summary>
-        UpdateErr_DeleteContents
+        UpdateErr_DeleteContents,
+
+        /// <summary>
+        /// Cancelled : ユーザー操作により中断 → エラー表示不要
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// USB処理結果の判定
+    /// </summary>
+    public static class UsbResultStateExtensions
+    {
+        /// <summary>
+        /// エラー通知が必要な結果かどうか（成功・中断以外）
+        /// </summary>
+        public static bool IsError(this eUsbResultState_Connect state)
+        {
+            return state != eUsbResultState_Connect.Connected
+                && state != eUsbResultState_Connect.Cancelled;
+        }
+
+        /// <summary>
+        /// エラー通知が必要な結果かどうか（成功・中断以外）
+        /// </summary>
+        public static bool IsError(this eUsbResultState_BasicInfo state)
+        {
+            return state != eUsbResultState_BasicInfo.Success
+                && state != eUsbResultState_BasicInfo.Cancelled;
+        }
+
+        /// <summary>
+        /// エラー通知が必要な結果かどうか（成功・中断以外）
+        /// </summary>
+        public static bool IsError(this eUsbResultState_Normal state)
+        {
+            return state != eUsbResultState_Normal.Success
+                && state != eUsbResultState_Normal.Cancelled;
+        }
+
+        /// <summary>
+        /// エラー通知が必要な結果かどうか（成功・中断以外）
+        /// </summary>
+        public static bool IsError(this eUsbResultState_Update state)
+        {
+            return state != eUsbResultState_Update.Success
+                && state != eUsbResultState_Update.Cancelled;
+        }
     }
 }
